A native string buffer can only be assigned from another buffer, never extended. Building a value from several pieces means gathering them somewhere else first, or copying back and forth through a scratch buffer. Either way the growth handling that `acq` already does correctly is duplicated.

Please add an append operation. It should add at most count characters of a source buffer, starting at an offset, to the end of a target buffer, with the same offset and count meaning that `acq` uses. It must work when source and target are the same buffer. When it outgrows the capacity, it must keep the characters already held, and must not leak or double-free the old block. Assignment must behave exactly as it does today.

Today `acq` does three things inline. It takes a substring of the source out into a managed string, using the length at byte 16 and clamping count against `length - offset`. When the copy is longer than the capacity at byte 20, it grows the target. Growing means allocating a block one character larger than the copy, freeing the old block only if the capacity was at least 8, storing the new block's int in the first four bytes and setting the capacity to the copy's length. Last, it writes the characters, a terminator and the new length. Nothing in the class can place characters after the ones a buffer already holds, so there is no append.

Append needs the same three steps. The difference is that growing has to keep what is already in the buffer, and writing starts at the current length instead of at zero. Copying the whole of `acq` into a second method would duplicate the subtle parts: the "capacity at least 8 means a heap block" rule and the ordering that lets source and target be the same buffer. I would rather pull the three steps into small private helpers, `Substring`, `Reserve` and `Store`, and have both `acq` and the new `Append` call them.

`Reserve` takes the number of characters needed and a count of leading characters to keep. When the need exceeds the capacity, it does what `acq` does today: `Allocate(characters + 1)`, free the old block only when the capacity was at least 8, store the new block's int and set the capacity to the need. Before the old storage goes away, it copies the first `kept` characters from `Characters(buffer)` into the new block. The order matters for an inline buffer. Its characters live in the struct itself, starting at the same bytes that will hold the block int, so the copy must happen before `*(int*)buffer` is overwritten. For a heap buffer the copy must happen before `delete`. I read the source pointer before either write, so both cases hold.

`acq` calls `Reserve` with `kept` set to 0, so no characters are copied. The sequence it performs is the same as today: `Allocate` before `delete`, the same sizes and the same capacity value. Block numbering therefore comes out the same, and a freed block still makes `Address` throw `KeyNotFoundException`, as the tests expect. The only extra work is two pointer lookups. One of them, `Characters` on a heap buffer, goes through `Address` for a block that still exists at that moment, so it cannot throw.

`Store` writes the text at a given position, adds the terminator and sets the length to that position plus the text length. `acq` calls it at 0. `Append` calls it at the old length. `Substring` is the existing extraction, with the same clamp and the same exception when `offset` is beyond the length, because `new string` throws for that just as it does now. I keep the existing comment about taking the characters out first, and I repeat it in `Append`, because that ordering is what makes self-append safe.

Here is a concrete case. Take an inline buffer holding "abc", length 3, capacity 7, and append a buffer holding "defgh" with offset 0 and count `uint.MaxValue`. The copy is "defgh". The need is 3 + 5 = 8, which exceeds 7. `Reserve` allocates a block of 9 characters, copies 'a', 'b', 'c' into it from the inline storage, skips `delete` because 7 is below 8, and stores the block with capacity 8. `Store` then writes "defgh" from position 3, puts a terminator at index 8 and sets the length to 8. The buffer reads "abcdefgh". Today the only operation is `acq`, which would replace "abc" with "defgh".

Self-append is the second case. Take a heap buffer holding "abcdefgh" with capacity 8 and append it to itself. The copy "abcdefgh" is taken out first. The need is 16, so a 17-character block is allocated and the eight existing characters are copied over. Only then is the old block deleted. The result is "abcdefghabcdefgh" with length 16 and capacity 16. Had the extraction come after `Reserve`, it would have read from the new block, which would still give the right answer. But freeing first and reading later would be a use of freed memory, which is why the order is fixed at extraction, then reserve, then store.

Appending an empty range, or appending within capacity, allocates nothing. It only writes and moves the terminator. The sum `length + (uint)copy.Length` could in principle overflow a uint, but buffers that large cannot be allocated through `Allocate` anyway, since it casts to int before multiplying by `sizeof(char)`.

The growth policy stays exact-fit, as in `acq`. Geometric growth would make repeated appends cheaper, but it would change the capacity values that assignment leaves behind, and the task says assignment must not change.

No name other code uses changes. `acq`, `delete`, `Allocate` and `Address` keep their signatures. The new public-facing entry is `Append`, with the same parameters as `acq` so callers can pass `0u, uint.MaxValue` as they do for assignment.

A test should cover three things. First, an inline buffer that grows on append keeps its old characters and ends with the expected length and capacity. Second, self-append across the inline-to-heap boundary and across a heap-to-heap growth. Third, the block the buffer held before a heap-to-heap growth is gone afterwards, so `Address` on it throws `KeyNotFoundException`. A case with an offset past the source length should still throw `ArgumentOutOfRangeException`, just as `acq` does.

@@ -36,27 +36,25 @@
     /// </summary>
     internal unsafe static std.NativeBuffer* acq(std.NativeBuffer* _this, std.NativeBuffer* s, uint offset, uint count)
     {
-        uint length = *(uint*)((byte*)s + 16);
         // The characters are taken out first, so that s may be _this itself.
-        string copy = new string(Characters(s), (int)offset, (int)Math.Min(count, length - offset));
-        uint capacity = *(uint*)((byte*)_this + 20);
-        if (copy.Length > capacity)
-        {
-            int block = Allocate((uint)copy.Length + 1);
-            if (8u <= capacity)
-            {
-                delete(*(int*)_this);
-            }
-            *(int*)_this = block;
-            *(uint*)((byte*)_this + 20) = (uint)copy.Length;
-        }
-        char* target = Characters(_this);
-        for (int i = 0; i < copy.Length; i++)
-        {
-            target[i] = copy[i];
-        }
-        target[copy.Length] = '\0';
-        *(uint*)((byte*)_this + 16) = (uint)copy.Length;
+        string copy = Substring(s, offset, count);
+        Reserve(_this, (uint)copy.Length, 0u);
+        Store(_this, 0u, copy);
+        return _this;
+    }
+
+    /// <summary>
+    /// Appends at most count characters of s, from offset on, to the end of _this. A result longer
+    /// than the capacity of _this moves the characters _this holds into a new block of its own and
+    /// frees the one _this had.
+    /// </summary>
+    internal unsafe static std.NativeBuffer* Append(std.NativeBuffer* _this, std.NativeBuffer* s, uint offset, uint count)
+    {
+        // The characters are taken out first, so that s may be _this itself.
+        string copy = Substring(s, offset, count);
+        uint length = *(uint*)((byte*)_this + 16);
+        Reserve(_this, length + (uint)copy.Length, length);
+        Store(_this, length, copy);
         return _this;
     }
 
@@ -96,10 +94,59 @@
     }
 
     /// <summary>
+    /// Makes room in buffer for the given number of characters. A buffer too small takes a new block
+    /// sized exactly to them, into which its first kept characters move, and frees the block it had.
+    /// </summary>
+    private unsafe static void Reserve(std.NativeBuffer* buffer, uint characters, uint kept)
+    {
+        uint capacity = *(uint*)((byte*)buffer + 20);
+        if (characters > capacity)
+        {
+            int block = Allocate(characters + 1);
+            // Read before the block int or the old block is overwritten, as inline characters share those bytes.
+            char* source = Characters(buffer);
+            char* target = Address(block);
+            for (uint i = 0; i < kept; i++)
+            {
+                target[i] = source[i];
+            }
+            if (8u <= capacity)
+            {
+                delete(*(int*)buffer);
+            }
+            *(int*)buffer = block;
+            *(uint*)((byte*)buffer + 20) = characters;
+        }
+    }
+
+    /// <summary>
     /// The characters of a buffer: inline while its capacity is 7, else in its block.
     /// </summary>
     private unsafe static char* Characters(std.NativeBuffer* buffer)
     {
         return 8u <= *(uint*)((byte*)buffer + 20) ? Address(*(int*)buffer) : (char*)buffer;
     }
+
+    /// <summary>
+    /// At most count characters of a buffer, from offset on.
+    /// </summary>
+    private unsafe static string Substring(std.NativeBuffer* buffer, uint offset, uint count)
+    {
+        uint length = *(uint*)((byte*)buffer + 16);
+        return new string(Characters(buffer), (int)offset, (int)Math.Min(count, length - offset));
+    }
+
+    /// <summary>
+    /// Writes text into a buffer from position at on, ends it there and sets its length.
+    /// </summary>
+    private unsafe static void Store(std.NativeBuffer* buffer, uint at, string text)
+    {
+        char* target = Characters(buffer) + at;
+        for (int i = 0; i < text.Length; i++)
+        {
+            target[i] = text[i];
+        }
+        target[text.Length] = '\0';
+        *(uint*)((byte*)buffer + 16) = at + (uint)text.Length;
+    }
 }
